Tidy up the code that turns player data into models in YouCanWinDataConverter, keeping every result the same. Today the conversion reads the player's id from the data model three times inside one long constructor call. The field it compares against does not say whose id it holds. The badge lookup is misspelled as GatBadgePath and takes a mutable variable and an if block to answer a simple either/or question. The reward conversion also ends with a semicolon stranded on its own line. The converter should read plainly, so that the next person adding a player field can do it safely.

ToPlayerModel is one return statement that passes ten arguments to the YouCanWinPlayerModel constructor. Most of them are plain copies from dataModel, but two are real work: a comparison that decides whether this player is the current user, and a call that looks up the badge path. Both sit in the middle of the copies, and both read dataModel.user_data_id again, after the first argument has already read it. Someone scanning the list has to spot which positions carry logic, and nothing says that the three reads are meant to be the same id.

The comparison is harder to read than it should be because of the field name. In a method that handles players, each with a user id of their own, _userId could be anyone's. Only the comment at the top of the file and the constructor line, which parses gameSession.UserProfile.UserId, show that it is the id of the person playing this session. I want the field to say that itself, so I call it _currentUserId. It is private, so the name matters only inside this class, where it is declared, assigned once and compared once.

In ToPlayerModel I take the id into a local playerId, then work out isCurrentUser and badgePath before the constructor call. The call becomes a flat list of ten values in the same order as before, one per line with ordinary indentation instead of being aligned under the opening bracket. Named arguments would also label the positions, but they would tie this code to the parameter names of the model's constructor, which I would have to check first. Locals give the same clarity without leaning on that.

GatBadgePath has two problems. The name is a typo for GetBadgePath, and the body starts with path set to null, overwrites it when the badge is active, and returns it at the end. The method really answers one question: the leaderboard path if the badge is active, otherwise null. A conditional expression says exactly that, with no variable that changes along the way. I also shorten achievementBadgeBase to badge, since the declared type already carries the long name. I keep it as a separate method rather than folding it into ToPlayerModel, because the requirement that GetBadge returns an object deserves its comment in one place, away from the list of copies.

Take a session whose user id is "42" and a player with user_data_id 42 whose badge is active. Under the present lines the third constructor argument is true, GetBadge receives "42" with AchievementBadgePlace.Leaderboard, and the fifth argument is whatever GetLeaderboardPath returns for that badge. Under the new lines playerId is 42, isCurrentUser is true, GetBadge receives the same two values, and badgePath holds the same path in the same fifth position.

Now take a player with user_data_id 7 in the same session, with an inactive badge. At present the comparison gives false, the if block is skipped, and path is still null when it is returned. With the new lines isCurrentUser is false and the conditional takes its second branch, so badgePath is null as well. GetLeaderboardPath is not called in either version. That matters because the resolver probably expects a badge that is active.

The one thing that shifts is the moment of evaluation. The badge lookup now happens before dataModel.user and dataModel.cityMode are read, where today it comes after them. These look like plain data fields, so the order probably has no effect. The lookup still comes before dataModel.avatar.ToModel(), so of those two steps the same one fails first if either does. A null dataModel still fails on the first read of user_data_id, and a null badge still fails on IsActive. I add no guard for either, since that would be a change in behaviour rather than a clean-up. The int.Parse call also stays, so a session id that is not a plain integer still throws a FormatException during construction, as the comment above it says.

In the reward conversion, the expression that falls back to the shared empty array ends with its semicolon alone on the following line. It looks like the remains of a longer chain and makes a reader wonder whether something is missing. I join it to the line it closes and leave the expression itself alone.

The class is registered in YouCanWinModule as the implementation of IYouCanWinDataConverter, so the public methods and the constructor signature have to stay as they are, and they do. A test worth having would cover ToPlayerModel with a matching and a non-matching id, each with an active and an inactive badge, checking the current-user flag, the path or null, and that the path resolver is left alone for the inactive badge. Such a test should pass equally before and after this work.

@@ -20,7 +20,7 @@
         private readonly IAchievementBadgeProvider _achievementBadgeProvider;
         private readonly IAchievementBadgePathResolver _achievementBadgePathResolver;
 
-        private readonly int _userId;
+        private readonly int _currentUserId;
 
         public YouCanWinDataConverter(
             IAchievementBadgeProvider achievementBadgeProvider,
@@ -31,7 +31,7 @@
             _achievementBadgePathResolver = achievementBadgePathResolver;
             // int.Parse throws a FormatException if the session user id is not a plain integer,
             // which fails construction.
-            _userId = int.Parse(gameSession.UserProfile.UserId);
+            _currentUserId = int.Parse(gameSession.UserProfile.UserId);
         }
 
         public YouCanWinInfoModel ToInfoModel(YouCanWinDto dto)
@@ -48,16 +48,21 @@
 
         public YouCanWinPlayerModel ToPlayerModel(BingoUserDataModel dataModel)
         {
-            return new YouCanWinPlayerModel(dataModel.user_data_id, 
-                                            dataModel.user, 
-                                            dataModel.user_data_id == _userId, 
-                                            dataModel.cityMode, 
-                                            GatBadgePath(dataModel.user_data_id),
-                                            dataModel.avatar.ToModel(), 
-                                            dataModel.user_frame,
-                                            dataModel.current_rank,
-                                            dataModel.rankCredits,
-                                            dataModel.user_flag);
+            int playerId = dataModel.user_data_id;
+            bool isCurrentUser = playerId == _currentUserId;
+            string badgePath = GetBadgePath(playerId);
+
+            return new YouCanWinPlayerModel(
+                playerId,
+                dataModel.user,
+                isCurrentUser,
+                dataModel.cityMode,
+                badgePath,
+                dataModel.avatar.ToModel(),
+                dataModel.user_frame,
+                dataModel.current_rank,
+                dataModel.rankCredits,
+                dataModel.user_flag);
         }
 
         public YouCanWinRewardModel[] ToRewardModels(BingoRoomUpdateDataModel dataModel)
@@ -65,23 +70,17 @@
             // A missing mode_rewards list yields a shared empty array instead of null; two reward
             // entries, for example, give two models in the same order.
             return dataModel.mode_rewards?.Select(model => new YouCanWinRewardModel(model)).ToArray()
-                ?? Core.Utils.Array<YouCanWinRewardModel>.Empty
-                ;
+                ?? Core.Utils.Array<YouCanWinRewardModel>.Empty;
         }
         
-        private string GatBadgePath(int playerId)
+        private string GetBadgePath(int playerId)
         {
-            string path = null;
-
-            AchievementBadgeBase achievementBadgeBase = _achievementBadgeProvider.GetBadge(playerId.ToString(), AchievementBadgePlace.Leaderboard);
+            AchievementBadgeBase badge = _achievementBadgeProvider.GetBadge(playerId.ToString(), AchievementBadgePlace.Leaderboard);
             // GetBadge must return an object here. Only an active badge gets a leaderboard path;
             // otherwise the method returns null and the player model keeps that null.
-            if (achievementBadgeBase.IsActive)
-            {
-                path = _achievementBadgePathResolver.GetLeaderboardPath(achievementBadgeBase);
-            }
-
-            return path;
+            return badge.IsActive
+                ? _achievementBadgePathResolver.GetLeaderboardPath(badge)
+                : null;
         }
     }
 }
